Tests that check what the game saves into a level can only read the file back as raw text and search it for a substring. That ties every check to one attribute order, one quoting style and exact spacing. It also makes some things hard to check at all: how many items a level holds, their order, or a single value of the Stats element.

The test base should read a saved level back as its items, in the same "question|answer|seen|right" form the level writer takes, and should expose single Stats values. Tests can then compare saved state directly.

The base class builds levels with `Level`, which takes items as "question|answer|seen|right" strings and splits each one on '|'. It writes them as `slovicko` elements with EN, SK, SEEN and RIGHT attributes, followed by one `Stats` element carrying Totalplayingminutes, Totalplayingseconds and gametype. `Items` produces such strings in bulk. For reading a level back there is only `Read`, which returns the whole file as text through File.ReadAllText. So the tests assert things like Assert.Contains("EN=\"q0\" SK=\"a0\" SEEN=\"3\" RIGHT=\"2\"", Read("lvl")).

That check works only as long as the form writes its XML with exactly that attribute order, double quotes and single spaces. The form's writer is probably an XmlDocument or similar, which decides those details itself. Nothing in the test says the order matters, yet the assertion depends on it. It also cannot say "the level still holds 40 items" or "q1 comes before q2". Checking gametype or playing seconds means building yet another fragile substring. Counting occurrences in the text would be worse.

I want the read path to match the write path. A helper should parse the saved file and return its items as the same "question|answer|seen|right" strings that `Level` and `Items` take. A test can then write `Assert.Equal(items, Saved("lvl"))` when nothing should have changed, or `Assert.Equal("q0|a0|3|2", Saved("lvl", "q0"))` for a single item. A second overload looks an item up by its question, because most checks are about one item after answering it. A third helper, `Stat`, returns one attribute of the Stats element.

I could parse the text returned by `Read` with a regular expression. That would rebuild the same fragility in a different form, and it would still miss files with a declaration, a different encoding or attributes in another order. Loading the file with System.Xml's XmlDocument is the plain choice. It is in the standard library and handles quoting, order and encoding on its own. I prefer the older XmlDocument over XDocument because XmlNodeList casts cleanly with the System.Linq extensions the file already uses. A small private `Load` builds the path exactly as `Read` does, so levels in subfolders, which `Level` supports through Directory.CreateDirectory, are found the same way. This needs one new import, `using System.Xml;`.

The separator now appears in four places: the split in `Level`, the string building in `Items`, the join in the new reader and the split in the lookup by question. I name it once as a `Separator` constant next to `Root` and use it everywhere, so the round trip cannot drift. This changes no behaviour of `Level` or `Items`. `Items(2, 0, 0)` still yields "q0|a0|0|0" and "q1|a1|0|0", and each item still splits into four parts in the same order. Tests that pass such strings keep working unchanged.

Here is an example. A test writes `Level("lvl", 1, Items(40, 0, 0))` and answers q0 three times, twice correctly. Today the only check is the substring search in `Read("lvl")`. With the new helpers, `Saved("lvl")` returns 40 strings, the first being "q0|a0|3|2" and the rest "qN|aN|0|0". `Saved("lvl", "q0")` returns "q0|a0|3|2". If the form wrote RIGHT before SEEN, the substring check would fail, but these results would not change.

For the same level, `Stat("lvl", "gametype")` returns "1" and `Stat("lvl", "Totalplayingminutes")` returns "1", as `Level` wrote them, unless the game has updated them. A later test can then assert that playing time grew without knowing the whole Stats line.

Edge cases need care. A `slovicko` element missing an attribute gives an empty part through GetAttribute, so the string still has four parts and a missing RIGHT shows up as "q0|a0|3|". `Saved(name, question)` returns null when no item has that question. That lets a test assert that an item was dropped without catching an exception. `Stat` returns null both when there is no Stats element and when Stats lacks the attribute, and it checks HasAttribute so that an empty value and a missing one are not confused. If the file is not well-formed XML, `Load` throws. That is what a test should see, because it means the game saved something broken. A question that itself contains '|' cannot be written by `Level` in the first place, so the lookup by the first split part does not lose anything.

Items keep the order of the file, because GetElementsByTagName walks the document in order. Tests that care about order can rely on it. `Read` stays as it is, since existing tests use it and some checks, such as whether any text is present at all, still suit raw text. The doc comment on `Level` gets one added sentence saying that `Saved` returns items in the same form. That is now true and worth stating where the format is defined.

Tests using this should pin down a few things. An untouched level reads back equal to what was written, so `Saved` of a fresh `Level` matches its items exactly. One answered item changes only its SEEN and RIGHT. `Stat` returns the gametype given to `Level`. These checks only add ways to assert and loosen nothing that exists today.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Xunit;
 
 namespace Pocketedu.Tests
@@ -16,6 +17,7 @@
 	public class Pocket : IDisposable
 	{
 		protected const string Root = "/Program Files/Pocketedu/";
+		protected const char Separator = '|';
 		protected Form1 form;
 
 		public Pocket()
@@ -27,14 +29,15 @@
 		}
 
 		/// <summary>
-		/// Writes a level under Levels; each item is "question|answer|seen|right".
+		/// Writes a level under Levels; each item is "question|answer|seen|right",
+		/// the same form in which Saved reads a level back.
 		/// </summary>
 		protected static void Level(string name, int gametype, params string[] items)
 		{
 			StringBuilder xml = new StringBuilder("<slovnik>");
 			foreach(string item in items)
 			{
-				string[] p = item.Split('|');
+				string[] p = item.Split(Separator);
 				xml.AppendFormat("<slovicko EN=\"{0}\" SK=\"{1}\" SEEN=\"{2}\" RIGHT=\"{3}\" />", p[0], p[1], p[2], p[3]);
 			}
 			xml.AppendFormat("<Stats Totalplayingminutes=\"1\" Totalplayingseconds=\"7\" gametype=\"{0}\" /></slovnik>", gametype);
@@ -47,12 +50,48 @@
 		/// </summary>
 		protected static string[] Items(int n, int seen, int right)
 		{
-			return Enumerable.Range(0, n).Select(i => "q" + i + "|a" + i + "|" + seen + "|" + right).ToArray();
+			return Enumerable.Range(0, n).Select(i => "q" + i + Separator + "a" + i + Separator + seen + Separator + right).ToArray();
 		}
 
 		protected static string Read(string name)
 		{
 			return File.ReadAllText(Root + "Levels/" + name + ".xml");
+		}
+
+		/// <summary>
+		/// The items of a saved level, in file order, each as "question|answer|seen|right"
+		/// so they compare directly with what Level and Items take.
+		/// </summary>
+		protected static string[] Saved(string name)
+		{
+			return Load(name).GetElementsByTagName("slovicko").Cast<XmlElement>()
+				.Select(e => string.Join(Separator.ToString(), new string[] { e.GetAttribute("EN"), e.GetAttribute("SK"), e.GetAttribute("SEEN"), e.GetAttribute("RIGHT") }))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The saved item asked by this question, as Saved gives it; null if the level has none.
+		/// </summary>
+		protected static string Saved(string name, string question)
+		{
+			return Saved(name).FirstOrDefault(s => s.Split(Separator)[0] == question);
+		}
+
+		/// <summary>
+		/// An attribute of the Stats of a saved level, such as gametype or Totalplayingseconds;
+		/// null if the level has no Stats or the Stats lack it.
+		/// </summary>
+		protected static string Stat(string name, string attribute)
+		{
+			XmlElement stats = Load(name).GetElementsByTagName("Stats").Cast<XmlElement>().FirstOrDefault();
+			return stats != null && stats.HasAttribute(attribute) ? stats.GetAttribute(attribute) : null;
+		}
+
+		static XmlDocument Load(string name)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Root + "Levels/" + name + ".xml");
+			return doc;
 		}
 
 		protected void Open()
